Saving in the printer wizard can store a name twice. New names are compared only with the printers the admin page already holds, yet the rows are added to settings read from the server a moment later. If another till has added "Bar" meanwhile, a second "Bar" goes in and routing by name becomes ambiguous. Such a save should stop and tell the user which name is taken, and suggested names should avoid it from then on. Column counts and letter choices must also be those in force when Save was pressed, even if the rows change during the request.

SaveAsync deals with two pictures of the saved printers and checks only one of them. The list called names is built from _section.Printers plus the names about to be saved, and the Distinct count rejects duplicates in that combination. Only after that does the method await GetPrintingSettingsAsync, and it is this fresh answer, current, that Merge receives. Nothing compares the new names with current.Printers, so the comparison is made against one list and the printers go into another.

The two lists agree as long as nobody else touches the settings. They part when a second till, or a second admin window, saves a printer after this page loaded its own. Fetching fresh settings is the right idea, because it keeps the other person's work, but it is also what brings in a name the earlier check has never met.

Take a page whose section holds only "Kasa", a row the user names "bar", and a server that has since gained "Bar". Under the present lines names is "Kasa" and "bar", the distinct count equals the total, and the save carries on. The settings arrive with "Kasa" and "Bar", and the merged result holds "Bar" and "bar" side by side. Routing refers to printers by name: ReceiptPrinter, DeliveryPrinter and the stations are all names. Which of the two a station then means is anyone's guess. The server may refuse such a payload, which I would still have to check, but the wizard should not be sending it.

With the new lines the same input gets as far as the fetch and stops. FirstTaken receives the server names and the names to be added, trims both sides, compares them ignoring case and returns "bar", the name as the user typed it. Message then says that this printer is already in the settings and asks for another name for the row. No approval is requested and nothing is written.

I want a message of its own here rather than Strings.Prn_Invalid. In the earlier check the clashing printer is one the section already holds or another row of the same wizard, so the user has a fair chance of spotting it. In this case the page does not know the other printer at all, and a general complaint about invalid input would leave the user looking for a duplicate that is nowhere on the screen. Naming the printer is what makes the refusal something they can act on.

The first check stays where it is. It costs no request, and it is the only one that compares the new names with each other, which FirstTaken deliberately leaves alone. Replacing it with a single check after the fetch would delay the ordinary typing mistakes by a round trip and would change what happens for names the section holds and the server does not. I only correct its comment so that it says which list it covers and points to the later comparison.

Renaming the refused row raises a follow-on problem. UniqueName collects taken names from the section and the other rows, and a row calls it when the user picks a preset name. If the server holds "Bar" and the section does not, picking "Bar" again would return "Bar" unchanged, and the next save would be refused for the same reason. So the wizard keeps the names from the latest fetch in _serverNames and UniqueName includes them. After the refusal the preset gives "Bar 2", since the loop starts counting at 2. Before any save has fetched settings the field is an empty array, so suggestions come out exactly as they do today.

The second fault sits in the same few lines. named exists before the fetch, since names is built from it, but kayitli is read from Rows after the await, and both the column counts and the letter choices come from kayitli. Rows is a live collection, and scanning is a separate command that nothing in these lines holds back. The names therefore belong to the moment Save was pressed, while the rest belongs to whenever the answer happens to arrive.

Suppose a row named "Mutfak" has 32 columns and a new scan empties Rows while the settings are on their way. named still carries "Mutfak", but kayitli is empty, so both dictionaries are empty and the 32 never reaches Merge. The printer is probably saved with default paper and no letter choice, with no sign to the user that anything was lost. Clearing the name in the row during the wait has the same effect, because the filter then skips that row. Building columns and picks ahead of the try, with no await between them and named, keeps 32 attached to "Mutfak" whatever happens to the rows afterwards.

I considered blocking the scan and the row fields while a save is running. That needs state the view would have to bind to, and it would still leave the method dependent on nobody changing a row by some other route. Reading the values once is smaller and settles the matter inside SaveAsync. I also leave Merge's signature and result alone. It returns settings and has no way to report a refusal, so its summary now says that the caller compares the names first.

One gap remains. The settings are fetched before the approval, so someone else could still save while the approval is waiting. Moving the fetch into the approval callback would narrow that, but I don't know how RunAsync treats a callback that declines to save, or whether it may call it more than once. The order therefore stays as it is, and the comment claims only that the names are compared with the settings just read.

Tests should pin FirstTaken directly: "Bar" saved against " bar " added gives "bar", several clashes give the first added one, and no overlap gives null. At the level of SaveAsync, a server list holding an extra "Bar" should produce the message and no save call, and UniqueName should then answer "Bar 2" for "Bar". A further case should clear Rows while the settings request is pending and check that the saved definition still carries 32 columns and the chosen letters.

@@ -1,10 +1,12 @@
 /*
  * Discovers printers through the API, lists one row per found printer, sends test prints for a
  * row's current values, and adds the named rows to the saved printing settings. ScanAsync must run
- * first, because it fills Rows and each row keeps a reference back to this wizard. SaveAsync reads
- * the latest settings from the server and merges the named rows into them with Merge. The save
- * runs behind an approval, and the result is handed to the owning section, which also holds the
- * printers already saved and closes the wizard.
+ * first, because it fills Rows and each row keeps a reference back to this wizard. SaveAsync takes
+ * the row values as they are when it is called, reads the latest settings from the server, and
+ * merges the named rows into them with Merge. A name that those settings already contain stops the
+ * save, even when the owning section does not know that printer yet. The save runs behind an
+ * approval, and the result is handed to the owning section, which also holds the printers it
+ * loaded earlier and closes the wizard.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -27,6 +29,13 @@
     private readonly PageContext _ctx;
     private readonly PrintersAdminSection _section;
 
+    /// <summary>
+    /// Printer names from the settings that the latest save attempt read from the server. It can
+    /// hold names that _section does not know, for example a printer added from another till. It
+    /// is empty until the first save attempt.
+    /// </summary>
+    private IReadOnlyList<string> _serverNames = Array.Empty<string>();
+
     public ObservableCollection<PrinterWizardRow> Rows { get; } = new();
 
     /// <summary>
@@ -57,6 +66,9 @@
         var taken = _section.Printers
             .Select(p => p.Name.Trim())
             .Concat(Rows.Where(r => r != self).Select(r => r.Name.Trim()))
+            // Without the server names, a name that a save has just refused would be suggested
+            // again.
+            .Concat(_serverNames)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!taken.Contains(name)) return name;
         for (var i = 2;; i++)
@@ -146,7 +158,8 @@
     };
 
     /// <summary>Mevcut ayarlarla adlı seçimi birleştirir. Mevcut fiş ve paket yazıcısı
-    /// korunur. columns: yazıcı başına sütun sayısı; picks: Türkçe harf seçimi.</summary>
+    /// korunur. columns: yazıcı başına sütun sayısı; picks: Türkçe harf seçimi.
+    /// Ad çakışmasını denetlemez; çağıran, adları önce current ile karşılaştırır.</summary>
     public static PrintingSettingsDto Merge(PrintingSettingsDto current,
         IReadOnlyList<(DiscoveredPrinterDto Found, string Name)> added,
         IReadOnlyDictionary<DiscoveredPrinterDto, int>? columns = null,
@@ -179,6 +192,15 @@
         };
     }
 
+    /// <summary>Eklenecek adlardan kayıtlı adlar arasında zaten bulunan ilkini döner; yoksa null.</summary>
+    internal static string? FirstTaken(IEnumerable<string> saved, IEnumerable<string> added)
+    {
+        // Names are trimmed and compared case-insensitively, so a saved "Bar" also blocks " bar ".
+        // The added names are not compared with each other here.
+        var taken = saved.Select(n => n.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return added.Select(n => n.Trim()).FirstOrDefault(n => taken.Contains(n));
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
@@ -191,22 +213,36 @@
         }
         var names = _section.Printers.Select(p => p.Name.Trim())
             .Concat(named.Select(n => n.Name.Trim())).ToList();
-        // Duplicates are checked against both saved and new names, ignoring case, so a saved "Bar"
-        // with a new "bar" is rejected.
+        // Duplicates are checked against both the section's printers and the new names, ignoring
+        // case, so a saved "Bar" with a new "bar" is rejected without a request. Printers that the
+        // section has not loaded are checked below, once the server's settings are read.
         if (names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Count)
         {
             Message = Strings.Prn_Invalid;
             return;
         }
+        // Column counts and letter choices are read here, at the same moment as the names and
+        // before the first await. Rows can change while the requests run, and a new scan clears
+        // them, so reading them later could save a printer without its column count.
+        var kayitli = Rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)).ToList();
+        var columns = kayitli.ToDictionary(r => r.Found, r => r.Columns);
+        var picks = kayitli.Where(r => r.Pick is not null).ToDictionary(r => r.Found, r => r.Pick!);
         try
         {
             // The settings are fetched fresh before merging, so the merge starts from the server's
-            // current state.
+            // current state. That state can hold printers the section has never loaded, so the new
+            // names are compared with it as well.
             var current = await _ctx.Api.GetPrintingSettingsAsync();
-            var kayitli = Rows.Where(r => !string.IsNullOrWhiteSpace(r.Name)).ToList();
-            var merged = Merge(current, named,
-                kayitli.ToDictionary(r => r.Found, r => r.Columns),
-                kayitli.Where(r => r.Pick is not null).ToDictionary(r => r.Found, r => r.Pick!));
+            _serverNames = current.Printers.Select(p => p.Name.Trim()).ToList();
+            var clash = FirstTaken(_serverNames, named.Select(n => n.Name));
+            if (clash is not null)
+            {
+                // The page may not show the other printer, so the message names it.
+                Message = string.Format(CultureInfo.CurrentCulture,
+                    "\"{0}\" adlı yazıcı ayarlarda zaten var. Satıra başka bir ad verin.", clash);
+                return;
+            }
+            var merged = Merge(current, named, columns, picks);
             var onay = await _ctx.Approvals.RunAsync(
                 Permission.ManageSettings, Strings.Prn_Printers,
                 _ => _ctx.Api.SavePrintingSettingsAsync(merged));
